DT_UIHandler connects the tracer logic to the screen, but six screen actions are wired up inside it and can never be called through it: the language-key message, the measurement-value update, and the online/offline, auto, one-shot and continuous button behaviour. Tracer code needs to reach them under the names and arguments the screen already uses. Every action is also spelled out several times in the class, which is how such gaps slip in; supporting one should take a single forwarding method. Existing calls, results and the behaviour with a null screen must stay as they are.

The class has one job: take a call from the tracer logic and hand it to whichever screen implements ITracerUIHandle. Today it does that through a layer of private delegates and private events. For a simple action such as SetTriggerLine there is a delegate type, an event of that type, a line in the constructor that attaches the screen's method, and finally the public method that raises the event. That is four places for something that amounts to one call.

The repetition hides a real gap. Nineteen events are declared and nineteen screen methods are attached in the constructor, but only thirteen public methods raise one. ShowMsgUsingLangMsgKey, UpdateMeasurementValues, OnOfflineUIBehavior, AutoModeUIBehavior, OneShotTriggerUIBehavior and ContTriggerUIBehavior are attached and then never raised. Because the events are private, nobody outside the class can raise them either. A screen has to offer these methods for the constructor to compile, and yet the tracer logic has no way to trigger them through this object.

I could close the gap by writing six more public methods over the existing events. That works, but it leaves the cause in place: the next action would again need four matching declarations, and forgetting the last one would again go unnoticed. I prefer to keep the screen itself in a readonly field, _uiHandler, and let each public method call the method of the same name on it. An action is then supported when its forwarding method exists, and there is nothing else to keep in step.

Before dropping the events I ask what they give us. An event is useful when several listeners attach, or when they come and go. Here the events are private, the only attachments are in the constructor, and each event gets exactly one method from one object. Nothing is ever detached. The remark that non-void delegates return the value of the last attached handler describes a situation that cannot arise with a single handler. So a direct call gives the same result as raising the event.

Another option is to go the other way and remove the six unreachable events as dead weight. I don't want that. The attached names sit beside OnOffline, auto, one-shot and continuous button states that the class already reads through GetBtnIsPressedValues, so they are probably meant to be driven by the same tracer logic. Making them callable is the useful reading. Handing out the ITracerUIHandle reference as a property would also make them reachable, but it would let callers bypass this class, which defeats its purpose.

The null case needs care. At present the constructor returns early when uiHandler is null, all events stay null, and any forwarding method throws NullReferenceException when it raises its event. With the field, the constructor stores null and the first call through it throws the same exception type. Construction with null still succeeds. I keep the comment that warns about this, reworded so that it speaks of the screen and not of events, and I do not introduce a guard, because that would change what callers get.

Several event declarations carry a "may be null" remark, for example on _FitToScopeView and _SendMsgToMainForm. Read against the constructor, that remark is misleading: either all nineteen are attached or none is. There is no state in which only some of them are null. With a single field that question disappears, since there is one reference that is either set or not.

The params arguments deserve a check. Suppose a caller writes SendMsgToMainForm(SendToMainFormMsgs.ShowOnline) with nothing more. The public method receives an empty object array, and the event passes that array on in its normal form, so the screen gets an array of length 0. Calling _uiHandler.SendMsgToMainForm(msg, parameters) does the same, because an object[] argument binds directly to the params object[] parameter and is not wrapped in a second array. With two extra arguments the screen receives an array of length 2 in both versions. I keep the explanation of this on the public method, as it would otherwise vanish along with the delegate type.

The by-ref methods behave alike too. Take GetBtnIsPressedValues called with four flags that are all false, on a screen that sets only the second one. Today the refs pass through the event and autoMode comes back true with the other three still false. Calling the screen directly passes the same four refs, so the caller sees the same values. GetDeviceAddr takes its array by ref for a reason: the screen may replace the caller's array and not just fill its elements. That note also belongs on the public method, where a caller can actually read it.

For the newly reachable actions the difference is plain. A line such as handler.UpdateMeasurementValues() does not compile now, since DT_UIHandler has no public member of that name. Afterwards it runs the screen's UpdateMeasurementValues once, on the calling thread. ShowMsgUsingLangMsgKey takes a MessageBoxButton, a ScopeDTracerLangMsgKey and optional strings, exactly as its delegate describes, and a call without strings gives the screen an empty string array.

Exposing ScopeDTracerLangMsgKey in a public signature is only allowed if that type is itself accessible enough. The constructor of DT_UIHandler is public and takes ITracerUIHandle, so that interface has to be at least as accessible as this class, and the types in its method signatures must be as well. The attached ShowMsgUsingLangMsgKey therefore already forces the type to be accessible, and I expect no trouble there. The same reasoning covers the return types: the void delegates accept only void methods, so the direct calls can be written as plain statements.

The SendToMainFormMsgs enum has to stay where it is, nested and public. ITracerUIHandle declares SendMsgToMainForm with DT_UIHandler.SendToMainFormMsgs as its first parameter, so moving or renaming the enum would break every screen. None of the existing public method names, parameter lists or the optional disableProportionAndShift default needs to change. UpdateSampleParamPage keeps passing all three values explicitly, so a default on the interface side, if there is one, plays no part.

Lifetime is unchanged in any way that matters. Today the attached delegates each hold a reference to the screen, so a DT_UIHandler already keeps its screen alive. One field does the same with one reference. Two DT_UIHandler objects over the same screen remain independent of each other, because each simply forwards its own calls and nothing is registered on the screen. The class summary does need a new wording, as it speaks of handler methods wired up in the constructor.

A test should use a small fake ITracerUIHandle that records the method name and arguments. I would call all nineteen public methods and check that each reaches its namesake exactly once, which catches a mix-up between the one-shot and continuous behaviours in particular. Beyond that it should check that the array given to SendMsgToMainForm arrives as the same instance, that a replaced array comes back from GetDeviceAddr, that the MsgDialog result is returned untouched, and that a handler built with null constructs fine and then throws NullReferenceException on first use.

@@ -6,14 +6,15 @@
 namespace OscilloscopeBase.Model.DataClass.DataTracer {
 	/// <summary>
 	/// Connects the tracer logic to whichever screen implements ITracerUIHandle. Each public method
-	/// forwards its call to the handler method wired up in the constructor and returns that
-	/// method's result unchanged.
+	/// forwards its call to the method of the same name on the screen given to the constructor
+	/// and returns that method's result unchanged. To support a further screen action, add its
+	/// forwarding method here; nothing else has to be wired up.
 	/// </summary>
 	public class DT_UIHandler {
 		/// <summary>
-		/// Especially used to add code that is only used for 7.1inch UI!
-		/// </summary>
-		private delegate bool FitToScopeViewHandler(object sender);
+		/// The screen that carries out every call. It is null if the constructor was given null.
+		/// </summary>
+		private readonly ITracerUIHandle _uiHandler;
 
 		///=========================================================================================================
 
@@ -87,150 +88,74 @@
 			/// </summary>
 			ChangeBusyContentAsReceiving
 		}
+
+		///=========================================================================================================
+
+		public DT_UIHandler(ITracerUIHandle uiHandler) {
+			// A null handler is accepted here, but every forwarding method below calls the screen
+			// without a null check, so calling any of them then throws NullReferenceException.
+			// Pass a non-null handler if any method will be used.
+			_uiHandler = uiHandler;
+		}
+
 		/// <summary>
 		/// The params array is forwarded as a single array, so the screen receives exactly the
 		/// extra arguments the caller gave for this message kind.
 		/// </summary>
-		private delegate void SendMsgToMainFormHandler(SendToMainFormMsgs msg, params object[] parameters);
-
-		private delegate void ShowMessageHandler(string msg);
-
-		private delegate void ShowMsgUsingLangMsgKeyHandler(MessageBoxButton btn,
-														   ScopeDTracerLangMsgKey msgKey,
-														   params string[] parameters);
-
-		private delegate void SetTriggerLineHandler(bool isVisible);
-
-		private delegate MessageBoxResult MsgDialogHandler(string title, string msg, MessageBoxButton msgBoxBtn);
-
-		private delegate void UpdateSampleParamPageHandler(RegisterData[] devices,
-														  TracerSamplingConfig config,
-														  bool disableProportionAndShift = false);
-
-		/// <summary>
-		/// Passed by ref so the screen can replace the caller's array, not only fill in its
-		/// elements.
-		/// </summary>
-		private delegate void GetDeviceAddrHandler(ref RegisterData[] data);
-		private delegate TracerSamplingConfig GetSamplingConfigHandler();
-
-		/// <summary>
-		/// All four flags are passed by ref so one call reads the pressed state of the online,
-		/// auto, one-shot and continuous buttons together.
-		/// </summary>
-		private delegate void GetBtnIsPressedValuesHandler(
-										  ref bool onOffline,
-										  ref bool autoMode,
-										  ref bool oneTrigMode,
-										  ref bool contTrigMode);
-
-		private delegate void UpdateMeasurementValuesHandler();
-
-		private delegate void OnOfflineUIBehaviorHandler();
-		private delegate void AutoModeUIBehaviorHandler();
-		private delegate void UpdateDeviceValueForAutoModeHandler
-							(RegisterValue[] realTimeValues, DateTime xValueInTime);
-
-		private delegate void UploadTriggeredValuesHandler();
-
-		private delegate void UpdateTriggeredValuesHandler(DateTime trigTime, RegisterValue[][] allRegValues);
-
-		private delegate DeviceInfo.DeviceDataType[] GetTypesOfAllMonitoredDeviceHandler();
-
-		private delegate void OneShotTriggerUIBehaviorHandler();
-
-		private delegate void ContTriggerUIBehaviorHandler();
-
-		/// <summary>
-		/// Each private event holds the single handler method attached in the constructor. Non-void
-		/// delegates return the value of the last attached handler.
-		/// </summary>
-		private event FitToScopeViewHandler _FitToScopeView;		//may be null
-		private event ShowMessageHandler _ShowMessage;
-		private event ShowMsgUsingLangMsgKeyHandler _ShowMsgUsingLangMsgKey;
-		private event SendMsgToMainFormHandler _SendMsgToMainForm;		//may be null
-		private event MsgDialogHandler _MsgDialog;
-		private event UpdateSampleParamPageHandler _UpdateSampleParamPage;  //maybe null
-		private event GetDeviceAddrHandler _GetDeviceAddr;
-		private event GetSamplingConfigHandler _GetSamplingConfig;
-		private event GetBtnIsPressedValuesHandler _GetBtnIsPressedValues;
-		private event SetTriggerLineHandler _SetTriggerLine;
-		private event UpdateMeasurementValuesHandler _UpdateMeasurementValues;
-		private event OnOfflineUIBehaviorHandler _OnOfflineUIBehavior;
-		private event AutoModeUIBehaviorHandler _AutoModeUIBehavior;
-		private event UpdateDeviceValueForAutoModeHandler _UpdateDeviceValueForAutoMode; //may be null
-		private event UploadTriggeredValuesHandler _UploadTriggeredValues;
-		private event UpdateTriggeredValuesHandler _UpdateTriggeredValues;
-		private event GetTypesOfAllMonitoredDeviceHandler _GetTypesOfAllMonitoredDevice;//may be null
-		private event OneShotTriggerUIBehaviorHandler _OneShotTriggerUIBehavior;
-		private event ContTriggerUIBehaviorHandler _ContTriggerUIBehavior;
-
-		///=========================================================================================================
-
-		public DT_UIHandler(ITracerUIHandle uiHandler) {
-			// With a null handler nothing is attached. Every forwarding method below invokes its
-			// event without a null check, so calling any of them then throws
-			// NullReferenceException. Pass a non-null handler if any method will be used.
-			if (uiHandler == null) {
-				return;
-			}
-
-			// Attaching happens only here, once per instance. Creating several DT_UIHandler
-			// objects over the same screen gives each its own independent set of events.
-			_FitToScopeView += uiHandler.FitToScopeView;
-			_ShowMessage += uiHandler.ShowMessage;
-			_ShowMsgUsingLangMsgKey += uiHandler.ShowMsgUsingLangMsgKey;
-			_SendMsgToMainForm += uiHandler.SendMsgToMainForm;
-			_MsgDialog += uiHandler.MsgDialog;
-			_UpdateSampleParamPage += uiHandler.UpdateSampleParamPage;
-			_GetDeviceAddr += uiHandler.GetDeviceAddr;
-			_GetSamplingConfig += uiHandler.GetSamplingConfig;
-			_GetBtnIsPressedValues += uiHandler.GetBtnIsPressedValues;
-			_SetTriggerLine += uiHandler.SetTriggerLine;
-			_UpdateMeasurementValues += uiHandler.UpdateMeasurementValues;
-			_OnOfflineUIBehavior += uiHandler.OnOfflineUIBehavior;
-			_AutoModeUIBehavior += uiHandler.AutoModeUIBehavior;
-			_UpdateDeviceValueForAutoMode += uiHandler.UpdateDeviceValueForAutoMode;
-			_UploadTriggeredValues += uiHandler.UploadTriggeredValues;
-			_UpdateTriggeredValues += uiHandler.UpdateTriggeredValues;
-			_GetTypesOfAllMonitoredDevice += uiHandler.GetTypesOfAllMonitoredDevice;
-			_OneShotTriggerUIBehavior += uiHandler.OneShotTriggerUIBehavior;
-			_ContTriggerUIBehavior += uiHandler.ContTriggerUIBehavior;
-		}
-
 		public void SendMsgToMainForm(SendToMainFormMsgs msg, params object[] parameters) {
 			// Messages are handled synchronously on the caller's thread. Any thread switching is
 			// left to the screen's implementation.
-			_SendMsgToMainForm(msg, parameters);
+			_uiHandler.SendMsgToMainForm(msg, parameters);
 		}
 
 		public void ShowMessage(string msg) {
-			_ShowMessage(msg);
-		}
-
+			_uiHandler.ShowMessage(msg);
+		}
+
+		/// <summary>
+		/// Like ShowMessage, but the message is given by its language key. The params array is
+		/// forwarded as a single array.
+		/// </summary>
+		public void ShowMsgUsingLangMsgKey(
+						   MessageBoxButton btn,
+						   ScopeDTracerLangMsgKey msgKey,
+						   params string[] parameters) {
+			_uiHandler.ShowMsgUsingLangMsgKey(btn, msgKey, parameters);
+		}
+
+		/// <summary>
+		/// Passed by ref so the screen can replace the caller's array, not only fill in its
+		/// elements.
+		/// </summary>
 		public void GetDeviceAddr(ref RegisterData[] data) {
-			_GetDeviceAddr(ref data);
-		}
-
-		public TracerSamplingConfig GetSamplingConfig() { return _GetSamplingConfig(); }
-
+			_uiHandler.GetDeviceAddr(ref data);
+		}
+
+		public TracerSamplingConfig GetSamplingConfig() { return _uiHandler.GetSamplingConfig(); }
+
+		/// <summary>
+		/// All four flags are passed by ref so one call reads the pressed state of the online,
+		/// auto, one-shot and continuous buttons together.
+		/// </summary>
 		public void GetBtnIsPressedValues(ref bool onOffline, ref bool autoMode, ref bool oneTrigMode, ref bool contTrigMode) {
-			_GetBtnIsPressedValues(ref onOffline, ref autoMode, ref oneTrigMode, ref contTrigMode);
-		}
-
-		public void SetTriggerLine(bool isVisible) { _SetTriggerLine(isVisible); }
+			_uiHandler.GetBtnIsPressedValues(ref onOffline, ref autoMode, ref oneTrigMode, ref contTrigMode);
+		}
+
+		public void SetTriggerLine(bool isVisible) { _uiHandler.SetTriggerLine(isVisible); }
+
+		public void UpdateMeasurementValues() { _uiHandler.UpdateMeasurementValues(); }
 
 		/// <summary>
 		/// Particularly used to add code that is only suitable to 7.1inch UI's action
 		/// </summary>
 		/// <param name="sender"> </param>
-		public bool FitToScopeView(object sender) { return _FitToScopeView(sender); }
+		public bool FitToScopeView(object sender) { return _uiHandler.FitToScopeView(sender); }
 
 		public void UpdateSampleParamPage(
 						   RegisterData[] devices,
 						   TracerSamplingConfig config,
 						   bool disableProportionAndShift = false) {
-			_UpdateSampleParamPage(devices, config, disableProportionAndShift);
+			_uiHandler.UpdateSampleParamPage(devices, config, disableProportionAndShift);
 		}
 
 
@@ -240,17 +165,21 @@
 		public MessageBoxResult MsgDialog(string title, string msg, MessageBoxButton msgBoxBtn) {
 			// The user's choice is returned straight from the screen's dialog, so the caller
 			// blocks until the dialog closes.
-			return _MsgDialog(title, msg, msgBoxBtn);
-		}
+			return _uiHandler.MsgDialog(title, msg, msgBoxBtn);
+		}
+
+		public void OnOfflineUIBehavior() { _uiHandler.OnOfflineUIBehavior(); }
+
+		public void AutoModeUIBehavior() { _uiHandler.AutoModeUIBehavior(); }
 
 		public void UpdateDeviceValueForAutoMode(RegisterValue[] realTimeValues, DateTime xValueInTime) {
 			// Called for every live sample in auto mode. The time passed in becomes the X value of
 			// that sample on the chart.
-			_UpdateDeviceValueForAutoMode(realTimeValues, xValueInTime);
+			_uiHandler.UpdateDeviceValueForAutoMode(realTimeValues, xValueInTime);
 		}
 
 		public void UploadTriggeredValues() {
-			_UploadTriggeredValues();
+			_uiHandler.UploadTriggeredValues();
 		}
 
 		/// <summary>
@@ -258,11 +187,15 @@
 		/// that device's triggered samples.
 		/// </summary>
 		public void UpdateTriggeredValues(DateTime trigTime, RegisterValue[][] allRegValues) {
-			_UpdateTriggeredValues(trigTime, allRegValues);
+			_uiHandler.UpdateTriggeredValues(trigTime, allRegValues);
 		}
 
 		public DeviceInfo.DeviceDataType[] GetTypesOfAllMonitoredDevice() {
-			return _GetTypesOfAllMonitoredDevice();
-		}
+			return _uiHandler.GetTypesOfAllMonitoredDevice();
+		}
+
+		public void OneShotTriggerUIBehavior() { _uiHandler.OneShotTriggerUIBehavior(); }
+
+		public void ContTriggerUIBehavior() { _uiHandler.ContTriggerUIBehavior(); }
 	}
 }
